The entry fee is charged even if the player can no longer afford it. The enter button's state is only worked out when the card is redrawn, so money spent elsewhere goes unnoticed. A blocked entry should refresh the card and leave a clear warning instead.

Right now `UpdateButtonText` decides once, at draw time, whether the enter button is interactable, based on `IsEnoughMoney(GetEnterPrice())`. `EnterMine` then trusts that decision. It calls `UseMoney(GetEnterPrice())`, sets the world data, closes the picker and fires "GoToMine" with no check of its own. The card is redrawn only on enable and after a real floor change. If the balance drops while the card stays open, the button stays enabled and the fee is charged anyway. What `UseMoney` does with an unaffordable amount is probably not defined here, and nothing tells the developer why the state went wrong.

I want the affordability rule to live in one place so the draw path and the click path cannot drift apart. A small `CanAffordEntry` helper returns true for a free floor. This mirrors how `UpdateButtonText` already treats a price of zero. For a paid floor it otherwise defers to `IsEnoughMoney`. `UpdateButtonText` uses it directly, and its visible behaviour does not change. `EnterMine` checks it first. When the check fails, it logs a warning that names the floor and the fee, redraws the card through `UpdateUI` so the button and price text match the real balance, and returns. It returns before any money is taken, any world data is handed over or the picker is closed. I prefer this to simply disabling the button again, because a silent no-op would hide the mismatch.

Here is an example. On floor 4 the price is 4500. Suppose the card was drawn with 5000 coins and the player now has 4000. Today the click still calls `UseMoney(4500)` and goes to the mine. With the check, it logs "cannot enter 지하 4층, entry fee 4500 is not affordable", redraws the card with the button disabled, and stays in town. Floor 1 costs 0, so it always passes and enters exactly as before.

The price is read into a local in `EnterMine`, so the amount in the message and the charge are the same. A test should cover three cases. A paid floor with too little money leaves the balance untouched and the world data unset. An affordable floor still charges the exact price. Floor 1 still enters.

@@ -90,6 +90,14 @@
     }
 
     /// <summary>
+    /// A free floor can always be entered; a paid floor only when the fee is affordable right now.
+    /// </summary>
+    private bool CanAffordEntry() {
+        int price = GetEnterPrice();
+        return price <= 0 || Player_Manager.instance.account_Manager.IsEnoughMoney(price);
+    }
+
+    /// <summary>
     /// With a price shown, entry is enabled only when affordable; a free floor always allows entry.
     /// </summary>
     private void UpdateButtonText(bool showPrice) {
@@ -97,12 +105,7 @@
         textPrice.gameObject.SetActive(showPrice);
         if (showPrice) {
             textPrice.text =UIText.GetIsEnoughtMoney(GetEnterPrice());
-            if (!Player_Manager.instance.account_Manager.IsEnoughMoney(GetEnterPrice())) {
-                btnEnter.interactable = false;
-            }
-            else {
-                btnEnter.interactable = true;
-            }
+            btnEnter.interactable = CanAffordEntry();
         }
         else {
             btnEnter.interactable = true;
@@ -112,10 +115,16 @@
 
     /// <summary>
     /// Unlike the ticket mine cards, the fee is charged and the world data set before the picker is
-    /// closed.
+    /// closed. If the fee is no longer affordable at click time, nothing is charged and the card is redrawn.
     /// </summary>
     private void EnterMine() {
-        Player_Manager.instance.account_Manager.UseMoney(GetEnterPrice());
+        int price = GetEnterPrice();
+        if (!CanAffordEntry()) {
+            Debug.LogWarning("Slot_NomalMine: cannot enter 지하 " + data.GetFloor() + "층, entry fee " + price + " is not affordable.");
+            UpdateUI();
+            return;
+        }
+        Player_Manager.instance.account_Manager.UseMoney(price);
         World_Manager.instance.worldGenerator.SetWorldData(data);
         TownController.instance.CloseChooseMine();
         JEventHandler.HandleEvent("GoToMine");
